When a credential is copied, the copy still has the name of its source. The repository can tell a caller that the name collides, but it cannot supply one that is free, so every caller has to invent names and test them one at a time.

Add `GetUniqueCredentialName(credential, context)` to the credential repository. It should return the current name if no other credential uses it, and otherwise the name with the lowest free number, as in "Admin (2)". Copying "Admin (2)" must not give "Admin (2) (2)". The credential itself must not be changed, and existing methods must keep their results.

The repository has a yes-or-no answer for names. `DoesCurrentCredentialNameExistInDb` compares `Name` with `credential.Name` through `Any`, and its summary recommends it for scenarios where a unique name has to be generated because a copy was just made. That is exactly the case where a boolean is not enough: the caller learns that the name is taken and nothing about which name is free.

With only that method, a caller has to put a candidate on the credential, ask, change the candidate and ask again. Each round probably costs a query, and the entity carries trial names in the meantime. Every caller also has to settle the naming pattern alone, so two screens that copy credentials could easily number them differently. The repository already knows the names, so the search belongs here.

The other building block is `GetExistingCredentialNamesWithoutCurrentCredential`, whose summary promises the names of all other credentials with duplicates kept. That is the right input. I read it once, put the result in a `HashSet<string>` and search in memory. Duplicates do no harm in a set. Looping over `DoesCurrentCredentialNameExistInDb` inside the new method would keep the repeated lookups and would force me to alter the credential between calls, so I reject that.

Take stored credentials "Admin" and "Admin (2)", and a fresh copy still named "Admin". Today the check answers true and the caller is on its own. With `GetUniqueCredentialName`, "Admin" is found in the set, the base name is "Admin", number 2 is taken and number 3 is free, so the result is "Admin (3)". If the copy were named "Reports" and nobody else used that, the method returns "Reports" as it stands.

Copies of copies need care. If I simply append a number, a copy of "Admin (2)" becomes "Admin (2) (2)", which reads badly and gets worse each time. So I remove a number at the end before counting. With "Admin" and "Admin (2)" stored, a copy named "Admin (2)" also ends up as "Admin (3)". Counting always starts at 2 and takes the first gap, which also means I never parse the old number and cannot overflow on a huge one.

Not every number in parentheses is a copy number. "Backup (2019)" most likely contains a year, and turning its copy into "Backup (2)" would lose meaning. I therefore recognise only one to three digits without a leading zero, after a single space that itself follows a non-blank character. A copy of "Backup (2019)" becomes "Backup (2019) (2)". The cost is that a copy numbered 1000 or above would be treated as a plain name; the result is longer but still unique. The lookbehind also keeps a name consisting only of " (2)" from being reduced to an empty base.

Case is the subtle point. The existing comparison uses `==`, and whether that distinguishes "admin" from "Admin" depends on where it runs and probably on the database collation. I use `StringComparer.OrdinalIgnoreCase` for the set, the cautious choice: a suggestion that differs from every other name regardless of case also passes a case-sensitive check. The worst outcome is a number that was not strictly needed. A collation that ignores accents or trailing blanks could still see a clash that I do not, so the collation is worth checking.

A null name is returned as null before any names are read. There is nothing to number, and producing " (2)" for an unnamed credential would be worse than handing the gap back. The method only reads `Name` and `Credid`; assigning the suggestion stays with the caller, so nothing tracked by the context changes as a side effect of asking.

The search always ends, because the set is finite and every pass produces a different candidate. It is not a reservation, though: two callers asking at the same moment can receive the same suggestion. The collision check therefore keeps its value just before saving. I also do not know the permitted length of a name here. The suffix adds at least four characters, so a name near the limit of the column could become too long, and the mapping still has to be checked for that.

The class implements `ISystemCredentialRepository`, and a public method on the class does not disturb that contract. The agent's message handlers call `FirstOrDefault` on a `SystemCredentialRepository` member, and `RepositoryBuilder` constructs the class with only the context factory; both keep working, since the constructor and the existing signatures stay as they are. Code that holds the repository through the interface will probably need the method declared there before it can call it, which is a separate small step.

The summaries need to follow. The one on `DoesCurrentCredentialNameExistInDb` should send people who need a name for a copy to the new method rather than presenting itself as the tool for generating one. The one on `GetExistingCredentialNamesWithoutCurrentCredential` should mention its second purpose, because keeping that list complete now matters for the suggestion too.

Tests should pin down a free name returned unchanged, the first copy of "Admin" giving "Admin (2)", and a gap being filled when "Admin" and "Admin (3)" exist. They should also cover a copy of "Admin (2)" not growing a second suffix, "Backup (2019)" keeping its year, "admin" colliding with "Admin", and a null name. One more should assert that `credential.Name` is the same after the call, and another that a saved credential whose name is unique among the others gets its own name back.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
 using PrineMex.Domain;
@@ -12,6 +14,17 @@
 {
     public class SystemCredentialRepository : RepositoryBase<SystemCredential>, ISystemCredentialRepository
     {
+        /// <summary>
+        /// Number given to the first copy; the credential it was copied from counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Matches a copy number at the end of a name, such as " (2)". Four or more digits are
+        /// taken as part of the name, so that a year in parentheses is kept.
+        /// </summary>
+        private static readonly Regex CopyNumberSuffix = new Regex(@"(?<=\S) \([1-9][0-9]{0,2}\)\z");
+
         public SystemCredentialRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         {
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// Names of all other credentials, used to check a name against the rest; duplicate names
-        /// are kept.
+        /// Names of all other credentials, used to check a name against the rest and to find a
+        /// free name for a copy; duplicate names are kept.
         /// </summary>
         public IList<string> GetExistingCredentialNamesWithoutCurrentCredential(int credId, IDbContext context)
         {
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Find out if saving the credential passed in would cause a name collision by comparing it with the data model's list
-        /// of existing credentials. Use this in scenarios when we need to generate a unique name and a copy was just made.
+        /// of existing credentials. To get a free name for a copy that was just made, use
+        /// <see cref="GetUniqueCredentialName"/>.
         /// </summary>
         /// <param name="credential">The credential with the name we want to save.</param>
         /// <param name="context">Repository context. </param>
@@ -66,6 +80,39 @@
             return GetAll(context)
                 .Where(systemCredential => systemCredential.Credid != credential.Credid)
                 .Any(systemCredential => systemCredential.Name == credential.Name);
+        }
+
+        /// <summary>
+        /// Find a name for the credential passed in that no other credential uses. Use this when a copy was just made
+        /// and still carries the name of the credential it was copied from.
+        /// </summary>
+        /// <param name="credential">The credential that needs a name. It is not changed.</param>
+        /// <param name="context">Repository context. </param>
+        /// <returns>
+        /// The current name if it is free or null; otherwise the name with the lowest free copy number, as in "Admin (2)".
+        /// </returns>
+        public string GetUniqueCredentialName(SystemCredential credential, IDbContext context)
+        {
+            var currentName = credential.Name;
+            if (currentName == null) return null;
+
+            // Case is ignored so that the result is also free where the database compares names
+            // without regard to case.
+            var usedNames = new HashSet<string>(
+                GetExistingCredentialNamesWithoutCurrentCredential(credential.Credid, context),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!usedNames.Contains(currentName)) return currentName;
+
+            // A copy of "Admin (2)" is numbered as another "Admin", not as "Admin (2) (2)".
+            var baseName = RemoveCopyNumber(currentName);
+            var copyNumber = FirstCopyNumber;
+            while (usedNames.Contains(AddCopyNumber(baseName, copyNumber)))
+            {
+                copyNumber++;
+            }
+
+            return AddCopyNumber(baseName, copyNumber);
         }
 
         public IList<string> GetExistingCredentialNames(IDbContext context)
@@ -105,5 +152,21 @@
                 UpdateAndSave(credential, context);
             }
         }
+
+        /// <summary>
+        /// Returns the name without its copy number, or the whole name when it has none.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            return CopyNumberSuffix.Replace(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a copy number in the form that <see cref="CopyNumberSuffix"/> recognises.
+        /// </summary>
+        private static string AddCopyNumber(string baseName, int copyNumber)
+        {
+            return baseName + " (" + copyNumber + ")";
+        }
     }
 }
